The base registration class is harder to read than its small job warrants. What makes up the list of working modes is split between the top of the class and the public property far below it, and that property fills its cached array in place, piece by piece. Several read-only defaults that just return a constant are spread over many lines, while neighbouring ones of the same kind take one line each. Please tidy this so the working-mode logic reads in one place and simple defaults look alike. Driver registrations and their callers must see no difference in behaviour.

The working-mode list has three parts: the abstract `getAviailableWorkingModes`, which a concrete registration fills in, the private field `_availableWorkingModes`, which holds the result, and the public property that joins them. The first two sit right after `CheckSettings`, while the property comes only after the group of boolean defaults. The comments already strain to bridge that gap: the one on the field says to see `AvailableWorkingModes`, and the one on the method talks about "the getter", which is nowhere near it.

The body of that getter is also more awkward than it needs to be. It takes the driver's modes into a local called `x`, assigns a new, still empty array to the cache field, copies into the field, and then writes `DeviceWorkMode.Disabled` at index `x.Length`. The field is therefore both the cache and the scratch space. Since the null test on that same field decides whether the work is done, the field counts as ready before its contents are. I would rather finish the array in a local and store it in the field as the last step.

`Array.Resize` fits this well. I take the driver's array into a local `modes`, resize it to `modes.Length + 1`, put `Disabled` in the last slot and assign the local to the field. Because the requested size always differs from the current one, `Array.Resize` allocates a new array and copies the elements over. It repoints only my local, so an array that a driver keeps in a static field, for instance, is neither lengthened nor overwritten. That is as safe for the driver as the present explicit copy.

With the documented example, `getAviailableWorkingModes` returns {OnlySendResults}. Today the getter allocates two slots, copies one element to index 0 and writes `Disabled` at index 1. With the new lines, `modes` goes from length 1 to length 2 and `Disabled` goes to index 2 - 1, which is again 1, so the result is {OnlySendResults, Disabled} either way. For an empty array, today's code allocates one slot and writes index 0. The new code resizes to one slot and writes index 0 as well, giving {Disabled}.

A null return deserves a closer look, because the comment on the abstract method says the getter reads `Length` without checking. Today that read throws a `NullReferenceException`. `Array.Resize` on its own would accept a null array and create a new one, which would quietly hide the mistake. But the size argument is `modes.Length + 1`, and that is evaluated before the call happens, so the same exception still comes out and the comment stays true. This is also why I don't use a LINQ `Concat` followed by `ToArray`: it would be shorter, but it would report a null as an `ArgumentNullException`.

Of the two ways to bring the parts together, I move the field and the abstract method down beside the property instead of moving the property up. The property carries the longer explanation, so keeping it in place disturbs less. The method comes first, then the cache, then the property, which is the order in which the value comes about. With the property directly below it, the field's comment no longer needs its cross-reference. Names, accessibility and signatures stay as they are, including the odd spelling of `getAviailableWorkingModes`, because several driver registrations override it under exactly that name.

The other half is the plain defaults. `DriverTests`, `DriverMU` and `EnumValues` each spend a full nested block on returning an empty array, whereas `Translit`, `CanAddTests` and their neighbours directly below do the same sort of thing on one line. I bring the three into that form, and `DefaultTestSettings` too. The comment about returning empty arrays instead of null now sits inside the first getter although it speaks of all the defaults, so I place it above the three together.

I considered replacing the three `new ...[0]` expressions with a shared helper or `Enumerable.Empty`. A helper would add a name to look up in order to save a few characters. `Enumerable.Empty` does not promise an array as the concrete object behind the interface, and a caller somewhere could depend on getting one. Keeping the expressions as they stand means each read still yields a new zero-length array of the same type, and the properties remain virtual for drivers that supply real lists.

Storing the finished array last has one side benefit. Today a second thread reading the property at the wrong moment could find the field non-null while the last slot still holds the enum's default value. Filling a local first closes that particular gap in the code's order of steps. I don't claim the property becomes thread-safe: two first reads can still each build an array, as they can now, and I add no locking.

A test should use a small registration whose `getAviailableWorkingModes` returns an array it keeps. It should check that `AvailableWorkingModes` is that array's contents followed by `Disabled`, that the kept array still has its old length and contents, and that a second read returns the same instance. An empty array giving just {Disabled} and a null giving a `NullReferenceException` cover the edges. For the defaults, it is enough that the three collections are non-null and empty and that `DefaultTestSettings` is null.

@@ -34,16 +34,6 @@
         public abstract bool CheckSettings(object settings);
 
         /// <summary>
-        /// Built once on first read and cached afterwards; see AvailableWorkingModes.
-        /// </summary>
-        private DeviceWorkMode[] _availableWorkingModes;
-
-        /// <summary>
-        /// Must return a non-null array; the getter reads its Length without checking for null.
-        /// </summary>
-        protected abstract DeviceWorkMode[] getAviailableWorkingModes();
-
-        /// <summary>
         /// If device has complicated schema of address methods, specifies this property
         /// </summary>
         public virtual DeviceAddressType AddressSystem { get { return DeviceAddressType.BySampleBarcode; } }
@@ -71,36 +61,26 @@
             return result;
         }
 
-        public virtual IEnumerable<DeviceDriverTest> DriverTests
-        {
-            get
-            {
-                // Defaults return empty arrays instead of null, so callers can enumerate without a
-                // null check.
-                return new DeviceDriverTest[0];
-            }
-        }
-
-        public virtual IEnumerable<DeviceDriverMU> DriverMU
-        {
-            get
-            {
-                return new DeviceDriverMU[0];
-            }
-        }
-
-        public virtual IEnumerable<DeviceDriverEnumValue> EnumValues
-        {
-            get
-            {
-                return new DeviceDriverEnumValue[0];
-            }
-        }
+        // Defaults return empty arrays instead of null, so callers can enumerate without a
+        // null check.
+        public virtual IEnumerable<DeviceDriverTest> DriverTests { get { return new DeviceDriverTest[0]; } }
+        public virtual IEnumerable<DeviceDriverMU> DriverMU { get { return new DeviceDriverMU[0]; } }
+        public virtual IEnumerable<DeviceDriverEnumValue> EnumValues { get { return new DeviceDriverEnumValue[0]; } }
 
         public virtual bool Translit { get { return true; } }
         public virtual bool CanAddTests { get { return true; } }
         public virtual bool CanAddMU { get { return true; } }
         public virtual bool CanAddEnum { get { return true; } }
+
+        /// <summary>
+        /// Must return a non-null array; the getter reads its Length without checking for null.
+        /// </summary>
+        protected abstract DeviceWorkMode[] getAviailableWorkingModes();
+
+        /// <summary>
+        /// Built once on first read and cached afterwards.
+        /// </summary>
+        private DeviceWorkMode[] _availableWorkingModes;
 
         /// <summary>
         /// Disabled is always appended last. Example: if getAviailableWorkingModes returns
@@ -113,10 +93,10 @@
             {
                 if (_availableWorkingModes == null)
                 {
-                    DeviceWorkMode[] x = getAviailableWorkingModes();
-                    _availableWorkingModes = new DeviceWorkMode[x.Length + 1];
-                    x.CopyTo(_availableWorkingModes, 0);
-                    _availableWorkingModes[x.Length] = DeviceWorkMode.Disabled;
+                    DeviceWorkMode[] modes = getAviailableWorkingModes();
+                    Array.Resize(ref modes, modes.Length + 1);
+                    modes[modes.Length - 1] = DeviceWorkMode.Disabled;
+                    _availableWorkingModes = modes;
                 }
                 return _availableWorkingModes;
             }
@@ -125,10 +105,7 @@
         /// <summary>
         /// Null means the driver has no default test settings.
         /// </summary>
-        public virtual object DefaultTestSettings
-        {
-            get { return null; }
-        }
+        public virtual object DefaultTestSettings { get { return null; } }
 
         public virtual void ApplyOptions(object settings)
         {
